The schedule tests mostly cover the ordinary path, so several rules the program depends on are unchecked. No test confirms that every file frequency survives a reload together with the device, ports and file base. No test covers a window opened on an existing schedule, or a schedule moved to another device. Device removal is not checked for the usual schedule events, and period naming is only tried mid-period. Add tests for these rules so that a regression shows up before users find missing backups or files split on the wrong day.

The tests in this class exercise the schedule database through its public calls, through the two windows, and through `CurrentReadingThread.Filename`. Each area has one happy-path case. The gaps are the boundaries of those same rules, and I want to fill them without touching any existing assertion.

Persistence is only checked for `ANNUALLY` and `SEMI_ANNUALLY`. `AScheduleMadeEditedAndRemovedInTheWindowsIsKept` stores a semi-annual schedule, and `AddRemoveAndModifyRules` stores annual ones because the `Schedule` helper defaults to `ANNUALLY`. If `DAILY` or `MONTHLY` were written or parsed wrongly, nothing here would notice, and a daily backup would silently turn into some other period. I will add a test that stores one schedule per frequency. The four schedules alternate between two devices and have growing port sets: port 0, then 0–1, then 0–2, then 0–3. The test reloads twice, matching the existing comment that the first load saves the file again. It then checks the ID order and every field of every schedule. Ports 0 to 3 are the ones `selectAllSensors` produced for the TV2N device in the window test, so they are valid ports.

The four frequency names appear again in the file-name tests, so I keep them in one static array. I list them explicitly rather than calling `Enum.GetValues`. The enum might hold values the tests know nothing about, and the array should name exactly what is under test.

`AddRemoveAndModifyRules` subscribes three lambdas that turn the database events into strings such as "removing 5 True". I want the same record for device removal, so I move those three subscriptions into a static helper that takes the database and returns the list. The existing test then calls the helper and keeps its expected sequence unchanged. The strings are built exactly as before: "added " plus the ID, and for removing and removed the ID plus whether `sender.Get(id)` still finds the schedule.

`DeletingADeviceRemovesItsSchedules` checks only the resulting `Ids()`. The manager's list and anything else listening to `ScheduleRemoving` and `ScheduleRemoved` needs those events when a device disappears, just as it does for a direct `Remove`. The handler most likely goes through `Remove` for each schedule, and I am pinning that down. I do not know whether it walks the schedules forwards or backwards, so I check for four entries and then assert each one with `Contains`, not a fixed order. The expected entries are "removing a True", "removed a False", "removing b True" and "removed b False". `Record` is attached after the three `Add` calls, so the "added" events do not appear in the list.

A related case is removing a device after a reload, when the schedules come from the file instead of from `Add` calls in the same session. The constructor's `Reload` already shows that `Instantiate` hooks `DeviceRemoving`. Still, a handler that only tracked schedules added in the current session would pass the existing test and fail this one. In the same test I remove a device that has no schedules and assert that the kept schedule is still there, before and after a further reload.

`Modify` is tested for file base and ports, but not for the device ID or the frequency. Moving a schedule from device "Lab" to device "Shed" should do two things. The schedule should survive removing "Lab", and it should disappear when "Shed" is removed. That tests that the removal handler compares against the current `DeviceDataID`, not a value captured when the schedule was added. The same test switches the frequency to `DAILY` and checks it after a reload.

The window tests only open `DownloadScheduleWindow` with -1 directly, or go through the manager's edit button. I will construct the window with an existing ID. The first half checks that it shows the stored schedule: with ports 1 and 2, boxes 1 and 2 of `sensorCheckBox` are ticked and boxes 0 and 3 are not. It also checks that `frequencyComboBox.SelectedIndex` equals the cast `MONTHLY` value, which follows the existing comment that the index tracks the enum's numeric values. The second half clicks OK without changes, reloads, and asserts that `Ids()` is still just that ID with identical fields, so OK modifies rather than adds a copy.

A second window, opened after the reload on the new `DownloadDatabase.Instance`, changes only the combo box to `DAILY`. After another reload the test checks that the frequency changed and the ports stayed `{1, 2}`.

For file naming, `EachFrequencyNamesItsPeriodsFile` checks 3 July 2026 at 13:00 and, for the half-year case, 30 June at 13:00. A bug that placed the split at noon would pass both. Here is what happens at a true boundary. Under `DAILY`, 31 December 2026 23:59:59 must give "lab_2026-12-31.txv" and one second later "lab_2027-01-01.txv". Today neither is checked; afterwards both are.

I write the boundary checks as an xUnit `Theory` with `InlineData`. Attributes cannot carry a `DateTime`, so each row passes year, month, day, hour, minute and second as ints, along with the expected period text. The rows cover:
- the year end for daily files;
- the end of January, the start of February and December for monthly files;
- both ends of each half-year;
- the year end for annual files.

The expected name is always the test folder plus "lab_", the period, and ".txv". That is the shape the existing test and its comment already establish. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

The existing comment says the base name's ".txv" is dropped before "_" and the period are added. It does not say what happens when the base has no extension, which is how the backup test names its schedule ("lab"). A new test checks that "lab" and "lab.txv" give the same file for each frequency on the July date. It also checks that 3 and 5 July share a monthly file, while 3 July and 3 August do not.

None of this changes the fixtures, the per-test folder, or any existing expected value. `Record` reproduces the old subscriptions exactly, so `AddRemoveAndModifyRules` sees the same six strings in the same order. The new tests add devices and schedules through the same `NamedDevice` and `Schedule` helpers, so the constructor's cleanup clears them for the next test as it does now.

@@ -92,6 +92,30 @@
             return schedule.Ports.Cast<PortConfigurationElement>().Select(p => p.Port).ToArray();
         }
 
+        /// <summary>
+        /// Every file frequency a schedule can be given.
+        /// </summary>
+        private static readonly DownloadSchedule.NewFileFrequencyEnum[] Frequencies =
+        {
+            DownloadSchedule.NewFileFrequencyEnum.DAILY,
+            DownloadSchedule.NewFileFrequencyEnum.MONTHLY,
+            DownloadSchedule.NewFileFrequencyEnum.SEMI_ANNUALLY,
+            DownloadSchedule.NewFileFrequencyEnum.ANNUALLY
+        };
+
+        /// <summary>
+        /// Records the database's schedule events as text: "added" with the ID, and "removing" or
+        /// "removed" with the ID and whether the schedule can still be fetched.
+        /// </summary>
+        private static List<string> Record(DownloadDatabase database)
+        {
+            var events = new List<string>();
+            database.ScheduleAdded += (sender, id) => events.Add("added " + id);
+            database.ScheduleRemoving += (sender, id) => events.Add("removing " + id + " " + (sender.Get(id) != null));
+            database.ScheduleRemoved += (sender, id) => events.Add("removed " + id + " " + (sender.Get(id) != null));
+            return events;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls every 50 ms and fails with "timed out" once 15 seconds pass without the
@@ -153,6 +177,43 @@
             manager.Close();
             Reload();
             Assert.Empty(Ids());
+        }
+
+        [Fact]
+        public void AWindowOpenedOnAScheduleShowsItAndSavesBackToTheSameID()
+        {
+            int lab = NamedDevice("Lab", "S1");
+            DownloadSchedule schedule = Schedule(lab, "lab", 1, 2);
+            schedule.NewFileFrequency = DownloadSchedule.NewFileFrequencyEnum.MONTHLY;
+            int id = DownloadDatabase.Instance.Add(schedule);
+            var window = new DownloadScheduleWindow(DownloadDatabase.Instance, id);
+            // The stored ports show as ticked sensors, and the stored frequency as the combo box
+            // index, which follows the enum's numeric values.
+            CheckBox[] sensors = Reflect.Field<CheckBox[]>(window, "sensorCheckBox");
+            Assert.False(sensors[0].Checked);
+            Assert.True(sensors[1].Checked);
+            Assert.True(sensors[2].Checked);
+            Assert.False(sensors[3].Checked);
+            Assert.Equal((int)DownloadSchedule.NewFileFrequencyEnum.MONTHLY, Reflect.Field<ComboBox>(window, "frequencyComboBox").SelectedIndex);
+            // OK without changes stores the same schedule under the same ID and adds none.
+            Reflect.Click(window, "okButton_Click");
+            Reload();
+            Assert.Equal(new[] { id }, Ids());
+            DownloadSchedule stored = DownloadDatabase.Instance.Get(id);
+            Assert.Equal(lab, stored.DeviceDataID);
+            Assert.Equal(new[] { 1, 2 }, Ports(stored));
+            Assert.Equal(Path.Combine(_dir, "lab"), stored.FilenameBase);
+            Assert.Equal(DownloadSchedule.NewFileFrequencyEnum.MONTHLY, stored.NewFileFrequency);
+
+            // Changing only the frequency in a second window keeps the ports.
+            window = new DownloadScheduleWindow(DownloadDatabase.Instance, id);
+            Reflect.Field<ComboBox>(window, "frequencyComboBox").SelectedIndex = (int)DownloadSchedule.NewFileFrequencyEnum.DAILY;
+            Reflect.Click(window, "okButton_Click");
+            Reload();
+            Assert.Equal(new[] { id }, Ids());
+            stored = DownloadDatabase.Instance.Get(id);
+            Assert.Equal(new[] { 1, 2 }, Ports(stored));
+            Assert.Equal(DownloadSchedule.NewFileFrequencyEnum.DAILY, stored.NewFileFrequency);
         }
 
         [Fact]
@@ -245,10 +306,7 @@
         {
             int lab = NamedDevice("Lab", "S1");
             DownloadDatabase database = DownloadDatabase.Instance;
-            var events = new List<string>();
-            database.ScheduleAdded += (sender, id) => events.Add("added " + id);
-            database.ScheduleRemoving += (sender, id) => events.Add("removing " + id + " " + (sender.Get(id) != null));
-            database.ScheduleRemoved += (sender, id) => events.Add("removed " + id + " " + (sender.Get(id) != null));
+            List<string> events = Record(database);
             int a = database.Add(Schedule(lab, "a", 0));
             int b = database.Add(Schedule(lab, "b", 0));
             // IDs are handed out one after another.
@@ -283,16 +341,90 @@
         }
 
         [Fact]
+        public void EverySettingOfEachFrequencySurvivesAReload()
+        {
+            int lab = NamedDevice("Lab", "S1");
+            int shed = NamedDevice("Shed", "S2");
+            var ids = new List<int>();
+            // The schedules alternate between the devices and take ports 0 up to their position.
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                DownloadSchedule schedule = Schedule(i % 2 == 0 ? lab : shed, "f" + i, Enumerable.Range(0, i + 1).ToArray());
+                schedule.NewFileFrequency = Frequencies[i];
+                ids.Add(DownloadDatabase.Instance.Add(schedule));
+            }
+            // twice: the first load saves the file again
+            Reload();
+            Reload();
+            Assert.Equal(ids, Ids());
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                DownloadSchedule stored = DownloadDatabase.Instance.Get(ids[i]);
+                Assert.Equal(i % 2 == 0 ? lab : shed, stored.DeviceDataID);
+                Assert.Equal(Path.Combine(_dir, "f" + i), stored.FilenameBase);
+                Assert.Equal(Frequencies[i], stored.NewFileFrequency);
+                Assert.Equal(Enumerable.Range(0, i + 1).ToArray(), Ports(stored));
+            }
+        }
+
+        [Fact]
+        public void AModifiedScheduleFollowsItsNewDevice()
+        {
+            int lab = NamedDevice("Lab", "S1");
+            int shed = NamedDevice("Shed", "S2");
+            int id = DownloadDatabase.Instance.Add(Schedule(lab, "a", 0));
+            DownloadSchedule changed = DownloadDatabase.Instance.Get(id);
+            changed.DeviceDataID = shed;
+            changed.NewFileFrequency = DownloadSchedule.NewFileFrequencyEnum.DAILY;
+            DownloadDatabase.Instance.Modify(changed);
+            Reload();
+            DownloadSchedule stored = DownloadDatabase.Instance.Get(id);
+            Assert.Equal(shed, stored.DeviceDataID);
+            Assert.Equal(DownloadSchedule.NewFileFrequencyEnum.DAILY, stored.NewFileFrequency);
+            // Removing the old device leaves the schedule, and removing the new one drops it.
+            DeviceDatabase.Instance.Remove(lab);
+            Assert.Equal(new[] { id }, Ids());
+            DeviceDatabase.Instance.Remove(shed);
+            Assert.Empty(Ids());
+        }
+
+        [Fact]
         public void DeletingADeviceRemovesItsSchedules()
+        {
+            int lab = NamedDevice("Lab", "S1");
+            int shed = NamedDevice("Shed", "S2");
+            int a = DownloadDatabase.Instance.Add(Schedule(lab, "a", 0));
+            int b = DownloadDatabase.Instance.Add(Schedule(lab, "b", 1));
+            int kept = DownloadDatabase.Instance.Add(Schedule(shed, "c", 0));
+            List<string> events = Record(DownloadDatabase.Instance);
+            // Removing the device drops both of its schedules through the database's
+            // DeviceRemoving handler, with the same events as a Remove call for each, and the
+            // removal survives a reload.
+            DeviceDatabase.Instance.Remove(lab);
+            Assert.Equal(new[] { kept }, Ids());
+            Assert.Equal(4, events.Count);
+            Assert.Contains("removing " + a + " True", events);
+            Assert.Contains("removed " + a + " False", events);
+            Assert.Contains("removing " + b + " True", events);
+            Assert.Contains("removed " + b + " False", events);
+            Reload();
+            Assert.Equal(new[] { kept }, Ids());
+        }
+
+        [Fact]
+        public void DeletingADeviceAfterAReloadStillRemovesItsSchedules()
         {
             int lab = NamedDevice("Lab", "S1");
             int shed = NamedDevice("Shed", "S2");
             DownloadDatabase.Instance.Add(Schedule(lab, "a", 0));
-            DownloadDatabase.Instance.Add(Schedule(lab, "b", 1));
-            int kept = DownloadDatabase.Instance.Add(Schedule(shed, "c", 0));
-            // Removing the device drops both of its schedules through the database's
-            // DeviceRemoving handler, and the removal survives a reload.
+            int kept = DownloadDatabase.Instance.Add(Schedule(shed, "b", 0));
+            // The handler also drops schedules read from file, not only those added since the
+            // load.
+            Reload();
             DeviceDatabase.Instance.Remove(lab);
+            Assert.Equal(new[] { kept }, Ids());
+            // A device without schedules leaves the rest alone.
+            DeviceDatabase.Instance.Remove(NamedDevice("Bare", "S3"));
             Assert.Equal(new[] { kept }, Ids());
             Reload();
             Assert.Equal(new[] { kept }, Ids());
@@ -356,5 +488,42 @@
             schedule.NewFileFrequency = DownloadSchedule.NewFileFrequencyEnum.ANNUALLY;
             Assert.Equal(path + "2026.txv", CurrentReadingThread.Filename(schedule, july));
         }
+
+        [Theory]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.DAILY, 2026, 12, 31, 23, 59, 59, "2026-12-31")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.DAILY, 2027, 1, 1, 0, 0, 0, "2027-01-01")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.MONTHLY, 2026, 1, 31, 23, 59, 59, "2026-01")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.MONTHLY, 2026, 2, 1, 0, 0, 0, "2026-02")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.MONTHLY, 2026, 12, 31, 23, 59, 59, "2026-12")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.SEMI_ANNUALLY, 2026, 1, 1, 0, 0, 0, "2026-H1")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.SEMI_ANNUALLY, 2026, 6, 30, 23, 59, 59, "2026-H1")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.SEMI_ANNUALLY, 2026, 7, 1, 0, 0, 0, "2026-H2")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.SEMI_ANNUALLY, 2026, 12, 31, 23, 59, 59, "2026-H2")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.ANNUALLY, 2026, 12, 31, 23, 59, 59, "2026")]
+        [InlineData(DownloadSchedule.NewFileFrequencyEnum.ANNUALLY, 2027, 1, 1, 0, 0, 0, "2027")]
+        public void EachPeriodEndsAtItsCalendarBoundary(DownloadSchedule.NewFileFrequencyEnum frequency, int year, int month, int day, int hour, int minute, int second, string period)
+        {
+            // The last second of a period and the first second of the next name different files.
+            DownloadSchedule schedule = Schedule(1, "lab.txv");
+            schedule.NewFileFrequency = frequency;
+            Assert.Equal(Path.Combine(_dir, "lab_") + period + ".txv", CurrentReadingThread.Filename(schedule, new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Fact]
+        public void ABaseNameWithoutTheExtensionNamesTheSameFile()
+        {
+            DownloadSchedule bare = Schedule(1, "lab");
+            DownloadSchedule full = Schedule(1, "lab.txv");
+            DateTime july = new DateTime(2026, 7, 3, 13, 0, 0);
+            foreach (DownloadSchedule.NewFileFrequencyEnum frequency in Frequencies)
+            {
+                bare.NewFileFrequency = full.NewFileFrequency = frequency;
+                Assert.Equal(CurrentReadingThread.Filename(full, july), CurrentReadingThread.Filename(bare, july));
+            }
+            // Two days of one month share the monthly file, and the next month starts another.
+            bare.NewFileFrequency = DownloadSchedule.NewFileFrequencyEnum.MONTHLY;
+            Assert.Equal(CurrentReadingThread.Filename(bare, july), CurrentReadingThread.Filename(bare, july.AddDays(2)));
+            Assert.NotEqual(CurrentReadingThread.Filename(bare, july), CurrentReadingThread.Filename(bare, july.AddMonths(1)));
+        }
     }
 }
